A cube can say what percentage of a consolidation is complete and when the run started, but it cannot say how long the run has been going or how long it probably still needs. Anyone watching a large cube has to work that out by hand. We want a cube to report both for a running consolidation, judged against a time the caller supplies. When nothing is running, the start was never recorded, or there is no progress yet, it must not produce a misleading figure. Existing values, defaults and stored data stay as they are.

The raw material for this is already on the cube. ConsolidationStarted holds the start of the run, _consolidationinprogress tells whether one is active, and Complete turns _consolidationnodesprocessed over the total into a percentage. What is missing is anything that joins them. The designer puts Complete into a PercentageComplete column, and a percentage alone does not tell the person looking at it whether to wait two minutes or two days.

I want two answers: the time spent so far and the time still needed. The second follows from the first if I assume a steady pace: elapsed time multiplied by the unfinished share and divided by the finished share. That is a rough model, since some nodes probably cost more than others, but it needs nothing recorded beyond what the cube already carries, and it corrects itself as the run advances.

The trap is the start time. Both constructors set _consolidationstarted to 1901-01-01, which the comment there describes as the "never happened" value. The flag and the start have separate setters, so a cube can be marked as in progress while its start is still 1901. Subtracting blindly would then report a run of more than a century. The elapsed calculation therefore has to recognise that value, and I don't want a third group of hand-typed 1901 literals that could drift from the constructors. I give the value one static name, _never, and let both constructors and the new check use it. The storage code also loads ConsolidationStarted from saved data, so keeping the date itself unchanged matters: a cube saved without a start should still be recognised after loading.

Both answers are methods that take the current time and not properties that read the system clock. The cube is a data contract, so it probably travels between the engine and the designer, and I can't assume their clocks or time zones agree. DateTime subtraction also ignores the Kind of its operands. Making the caller pass the time keeps that decision with whoever knows which clock stamped the start, and it makes the results repeatable in a test. The parameter description says that the time must come from the same clock as ConsolidationStarted.

For the remaining time I build on Complete and don't count nodes again. That way the estimate can never disagree with the percentage displayed beside it. It also inherits the fallback in that property, whose catch block returns 0 when something goes wrong while counting. A percentage of zero or below then means there is no pace to extrapolate from, and the method returns null. Null is better than zero here, because zero remaining would read as finished.

Take 600 nodes in total with 150 processed, started at 10:00 and asked about at 10:10. Today the cube offers 25 and the start time, and the rest is arithmetic for the caller. With the new methods the elapsed time is ten minutes, and the remaining time is ten minutes times 75 over 25, which is thirty minutes. Now take a cube flagged as in progress whose start is still 1901-01-01: elapsed is zero and remaining is null, whatever the node counter says.

There are limits at both ends of the percentage. The processed count has a plain setter and may pass the total, so anything at 100 or above gives a remaining time of zero and never a negative one. At the other end, a tiny share of a huge cube can exceed what a TimeSpan can hold: one node out of 10^18 after an hour asks for about 10^18 hours. TimeSpan.FromMilliseconds would throw on that, so I work in ticks as a double, compare against TimeSpan.MaxValue.Ticks and return null when the result does not fit. Only then is the cast to long safe.

A time at or before the start also gives zero elapsed and so no estimate, which covers a slightly late server clock without a negative duration. Once the in-progress flag goes back to false the elapsed time is zero as well. These methods describe a running consolidation only, and the duration of a finished one is a separate question. One thing still to be checked is point consolidation: if such a run covers only part of the cube, the percentage understates its progress and the estimate comes out too long by the same measure.

Neither method is a DataMember, so the serialised contract gains nothing, and the static date is not part of instance state either. Neither method assigns _isdirty, so asking for progress does not by itself mark a cube as changed. The constructors still assign the same date to all three timestamps, so a new cube starts with exactly the values it has today.

Tests should pin down the thirty-minute case, a cube that is not in progress, an in-progress cube with the 1901 start, a supplied time equal to the start, no processed nodes, more processed nodes than the total, and the very early share of a very large cube that must yield null without an exception. A small check that both constructors still give 1901-01-01 for the three timestamps protects the shared value.

@@ -34,6 +34,11 @@
         string					_consolidationresult;
         long					_consolidationnodesprocessed;
         bool                    _isdirty;
+
+        /// <summary>
+        /// 1901-01-01 is the "never happened" value for every consolidation timestamp.
+        /// </summary>
+        static readonly DateTime _never = new DateTime(1901, 1, 1);
         #endregion
 
         #region Constructor.
@@ -56,18 +61,17 @@
 
             // An interval of zero is the starting value; ConsolidationInterval is in minutes.
             _consolidationinterval = 0;
-            // 1901-01-01 is used as the "never happened" value for every consolidation timestamp
-            // in both constructors.
-            _lastconsolidation = new DateTime(1901, 1, 1);
+            // Every consolidation timestamp starts as "never happened" in both constructors.
+            _lastconsolidation = _never;
             
             // "N/A" stands for no consolidating user until one is set.
             _consolidatinguser = "N/A";
             _consolidationresult = String.Empty;
 
-            _nextconsolidation = new DateTime(1901, 1, 1);
+            _nextconsolidation = _never;
             _pointconsolidation = false;
             _startconsolidation = false;
-            _consolidationstarted = new DateTime(1901, 1, 1);
+            _consolidationstarted = _never;
             _consolidationinprogress = false;
             _consolidationnodesprocessed = 0;
 
@@ -94,15 +98,15 @@
             _roles = new GenericKeyCollection<Guid, Role>();
 
             _consolidationinterval = 0;
-            _lastconsolidation = new DateTime(1901, 1, 1);
+            _lastconsolidation = _never;
             
             _consolidatinguser = "N/A";
             _consolidationresult = String.Empty;
 
-            _nextconsolidation = new DateTime(1901, 1, 1);
+            _nextconsolidation = _never;
             _pointconsolidation = false;
             _startconsolidation = false;
-            _consolidationstarted = new DateTime(1901, 1, 1);
+            _consolidationstarted = _never;
             _consolidationinprogress = false;
             _consolidationnodesprocessed = 0; ;
 
@@ -295,6 +299,20 @@
         {
             get { return _consolidationstarted; }
             set { _consolidationstarted = value; }
+        }
+
+        /// <summary>
+        /// Gets the time the running consolidation has taken so far.
+        /// </summary>
+        /// <param name="now">The current time, from the same clock as ConsolidationStarted.</param>
+        /// <returns>The elapsed time, or zero if nothing is running or the start is not known.</returns>
+        public TimeSpan                             GetConsolidationElapsed(DateTime now)
+        {
+            // The in-progress flag and the start are set separately, so a running consolidation
+            // can still carry the "never happened" start.
+            if (!_consolidationinprogress || _consolidationstarted == _never || now <= _consolidationstarted)
+                return TimeSpan.Zero;
+            return now - _consolidationstarted;
         }
 
         /// <summary>
@@ -435,6 +453,28 @@
         }
 
         /// <summary>
+        /// Gets the estimated time the running consolidation still needs.
+        /// </summary>
+        /// <param name="now">The current time, from the same clock as ConsolidationStarted.</param>
+        /// <returns>The estimated remaining time, or null if there is no basis for an estimate.</returns>
+        public TimeSpan?                            GetConsolidationRemaining(DateTime now)
+        {
+            TimeSpan elapsed = GetConsolidationElapsed(now);
+            double complete = Complete;
+            if (elapsed == TimeSpan.Zero || complete <= 0)
+                return null;
+            if (complete >= 100)
+                return TimeSpan.Zero;
+
+            // Assumes a steady pace. For example, 25 percent in 10 minutes leaves 30 minutes.
+            double ticks = elapsed.Ticks * ((100 - complete) / complete);
+            // Very early in a huge cube the estimate can be larger than a TimeSpan can hold.
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is dirty.
         /// </summary>
         /// <value><c>true</c> if this instance is dirty; otherwise, <c>false</c>.</value>
